The orange virtual-health overlay on the health bar does not line up with the real health fill. It is sized as a fraction of the whole health root and spans that root's full height. If the root is wider or taller than the fill, for example because it includes a border and a background, the segment starts and ends in the wrong places and sticks out above and below the bar. It is also added as the last child of the root, so it draws over everything else there.

The overlay should:
- continue exactly from the visible end of the health fill,
- be scaled to the bar's real length and stop at the end of the bar,
- match the fill's height,
- sit beneath the bar's frame and label.

It should also be rebuilt when the health fill is replaced, and be removed from a HUD that is no longer tracked.

UpdateVirtualHealth builds an Image called "VirtualHealth" once and parents it to the health root. It copies sprite and fill settings from the "fast/bar" image and then tints the copy orange. On every call it sets the overlay's anchors to the current health fraction and the current-plus-virtual fraction along the root's x axis. Both fractions are clamped to 0..1, and the offsets are zero. The overlay therefore lives in the health root's coordinate system, not the fill's. Its own comment says so: it "covers the full height of the health root".

That would only be right if the fill spanned the whole root. It probably does not. The root is the container the layout treats as the whole health bar, and it most likely also holds the border and the background next to the "fast" and "slow" containers. The fill under "fast" is a GuiBar bar whose width is driven by a bar width, not by the root's rect.

Take a hypothetical root 220 units wide whose fill track is 200 units starting 10 units in, with max 100, current 40 and virtual 30. Today the overlay covers root x 88..154. The fill ends at 10 + 80 = 90, so there is a 2-unit overlap. The overlay also ends 4 units past where 70 health would end (154 against 10 + 140 = 150). The error grows with the margin, and vertically the segment covers the border strips.

The draw order is wrong as well. As the last child of the health root, the overlay is drawn after every other child of that root. Whatever frame or label the root holds is covered by a 0.9-alpha orange block.

The fix I want is to anchor the overlay to the fill itself. If the image is a child of "fast/bar", anchored to the fill's free edge with y anchors 0..1 and zero height delta, it has the fill's height and moves with the fill's edge automatically. It is drawn immediately after the fill and before anything that follows it in the hierarchy. Its rotation and scale come from the fill, which matters because this HUD rotates parts of the bar. That is much simpler than recomputing fractions of the root every frame and trying to subtract margins I can only guess at.

I considered keeping the overlay under the root and computing offsets from the fill's rect in root space. That works against the hierarchy instead of with it: I would need the fill's corners, the bar's start and the draw order all handled by hand. Parenting to the fill gets all three for free.

With the overlay hanging off the fill's edge, only its width needs computing. The natural measure is the bar's full width. The stamina side of this class already drives GuiBar widths through SetWidth, gated on the private m_width field (GuiBarWidthField). The health GuiBar is probably the component on the fill's parent, "fast". So I read its m_width when the lookup succeeded and the value is a positive float. Otherwise I fall back to the width of the health root's "bkg" child, which is the same measure SyncStaminaBarWidths treats as a bar's full width. If neither yields a positive width, the overlay is hidden rather than drawn with a made-up size.

The overlay's width is fullWidth × virtual / max. It is cut to fullWidth minus the fill's current rect width so that it never runs past the end of the bar. I deliberately use the fill's displayed width rather than current health. While the fast bar is still animating, the overlay then stays glued to what the player actually sees instead of leaving a gap or overlapping.

Using the same hypothetical 200-unit track with max 100, current 40 and virtual 30: the fill is 80 wide, so the overlay is min(60, 120) = 60 and covers 80..140. With current 90 and virtual 30, the fill is 180 and the overlay is min(60, 20) = 20, ending exactly at 200. At current 100 the remaining space is 0, so the image is disabled. These three cases agree with the old anchor semantics (0.4..0.7, 0.9..1.0, disabled) whenever the root and the track coincide. That is the property a test should pin down, along with the overlay's height equalling the fill's height.

One edge case is direction. If the fill's pivot is on its right side (pivot.x > 0.5), the bar grows leftwards, and the free edge is the left one. There I anchor at x 0 with pivot x 1; otherwise at x 1 with pivot x 0. A centred pivot is treated as growing right, which is the usual GuiBar arrangement and most likely the one here. Rotation and scale of the overlay are reset to identity so it inherits the fill's orientation cleanly.

Another edge case is a fill that GuiBar drives through something other than its width. In that case the rect width would stay at full length and the overlay would collapse to zero and be disabled. That fails quietly rather than drawing something misleading. Since the stamina code sets widths through SetWidth, width-driven fills are probably what this HUD uses.

Staleness also needs care. Today the cached image is only dropped when TryApply sees a different HUD, and it is then merely forgotten. If the old HUD still existed, a frozen orange segment would stay on it. I destroy the old GameObject instead, through a small helper that also clears the reference. Destroy is deferred to the end of the frame, so clearing the reference immediately lets a new overlay be built in the same frame.

In UpdateVirtualHealth, if the cached image's parent is no longer the current "fast/bar", or that fill is missing, the overlay is destroyed. It is then rebuilt when possible, so a health bar rebuilt within the same HUD gets a fresh, correctly placed overlay. The overlay is created disabled, so it never flashes at a default size before its first layout.

Other behaviour stays as it is. A missing player, HUD or health root still returns without touching anything. A zero maximum or no virtual health still disables the image. Colour, tint, raycastTarget and the sprite copy without colour are unchanged. The overlay is named "VirtualHealth" and sits under "fast/bar", so the path lookups for "fast/bar" elsewhere in the class still find the fill itself and not the overlay.

The callers' calls compile unchanged. The player's current health no longer enters the calculation directly, because the displayed fill width stands in for it.

The comments that describe the overlay as living under the health root need to follow the new behaviour. That covers the header, the description of GuiBarWidthField, the field comment for the image and the TryApply comment.

@@ -5,7 +5,8 @@
  * reflection, and records the HUD in static state. IsAppliedFor checks that state and that the
  * hierarchy is still as the layout left it. Two Harmony postfixes on the HUD's guardian-power and
  * stamina update methods reapply the positioning after each of those calls. UpdateVirtualHealth is
- * separate and lazily builds its overlay image under the health root. All state is static, so only
+ * separate and lazily builds its overlay image under the health bar's fill, rebuilding it when the
+ * HUD or that fill changes. All state is static, so only
  * one HUD instance is tracked at a time.
  */
 namespace BetterBeginnings
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// These private GuiBar fields are looked up once, and any of them can be null if the field
-        /// does not exist. GuiBarWidthField gates SyncStaminaBarWidths, while all four feed
-        /// DescribeGuiBar through null-conditional reads.
+        /// does not exist. GuiBarWidthField gates SyncStaminaBarWidths and supplies the health bar's
+        /// full width to the virtual health overlay, while all four feed DescribeGuiBar through
+        /// null-conditional reads.
         /// </summary>
         private static readonly FieldInfo GuiBarWidthField =
             typeof(GuiBar).GetField("m_width", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -57,8 +59,10 @@
         /// </summary>
         private static bool _staminaDiagnosticLogged;
         /// <summary>
-        /// The overlay is created lazily by UpdateVirtualHealth. TryApply clears this reference
-        /// when the HUD instance changes, so a new overlay is built under the new health root.
+        /// The overlay is created lazily by UpdateVirtualHealth as a child of the health fast bar's
+        /// fill, so it starts at the fill's moving edge. TryApply destroys it when the HUD instance
+        /// changes, and UpdateVirtualHealth destroys it whenever it is no longer under the current
+        /// fill, so a rebuilt health bar gets a fresh overlay.
         /// </summary>
         private static Image _virtualHealthImage;
 
@@ -93,12 +97,30 @@
                 return false;
             }
 
-            // A different HUD instance gets a fresh one-time diagnostic, and the overlay reference
-            // is dropped because the old image belongs to the previous HUD's hierarchy.
-            if (_appliedHud != hud) { _staminaDiagnosticLogged = false; _virtualHealthImage = null; }
+            // A different HUD instance gets a fresh one-time diagnostic, and the overlay is
+            // destroyed because the old image belongs to the previous HUD's hierarchy.
+            if (_appliedHud != hud)
+            {
+                _staminaDiagnosticLogged = false;
+                DestroyVirtualHealthImage();
+            }
             _appliedHud = hud;
             _layoutApplied = true;
             return true;
+        }
+
+        /// <summary>
+        /// Destroys the overlay's GameObject if it still exists and clears the reference at once,
+        /// so a new overlay can be built in the same frame even though Destroy is deferred.
+        /// </summary>
+        private static void DestroyVirtualHealthImage()
+        {
+            if (_virtualHealthImage != null)
+            {
+                UnityEngine.Object.Destroy(_virtualHealthImage.gameObject);
+            }
+
+            _virtualHealthImage = null;
         }
 
         /// <summary>
@@ -428,10 +450,12 @@
         }
 
         /// <summary>
-        /// Draws an orange overlay on the health bar from the current health fraction to the
-        /// fraction for current plus virtual health, both clamped to 0..1. Example: max 100,
-        /// current 40, virtual 30 gives anchors 0.4..0.7. Current 90 with virtual 30 gives
-        /// 0.9..1.0. At current 100 both anchors are 1, so the image is disabled.
+        /// Draws an orange overlay that continues the health fill from its moving edge by the
+        /// width virtual health would add, measured against the full width of the health bar and
+        /// cut off where the bar ends. Example: a 200-unit bar with max 100, current 40 and
+        /// virtual 30 has a fill of 80 and an overlay of 60, covering 80..140. Current 90 with
+        /// virtual 30 leaves 20 units, so the overlay is cut to 20. At current 100 nothing is
+        /// left, so the image is disabled.
         /// </summary>
         internal static void UpdateVirtualHealth(Component hud)
         {
@@ -447,50 +471,75 @@
                 return;
             }
 
-            // Built once from the health fast bar's image: sprite, material and fill settings are
-            // copied without the colour, then the orange tint is applied. raycastTarget is false
-            // so the overlay does not receive UI pointer raycasts.
-            if (_virtualHealthImage == null)
-            {
-                Transform fastBarTransform = healthRoot.Find("fast/bar");
-                Image sourceImage = fastBarTransform == null ? null : fastBarTransform.GetComponent<Image>();
-                if (sourceImage == null)
-                {
-                    return;
-                }
-
-                // Added as the last child of the health root, so Unity UI draws it after that
-                // root's earlier children.
-                GameObject virtualHealthObject = new GameObject("VirtualHealth", typeof(RectTransform), typeof(Image));
-                virtualHealthObject.transform.SetParent(healthRoot, false);
-                _virtualHealthImage = virtualHealthObject.GetComponent<Image>();
-                CopyImage(sourceImage, _virtualHealthImage, false);
-                _virtualHealthImage.color = new Color(1f, 0.55f, 0.1f, 0.9f);
-                _virtualHealthImage.raycastTarget = false;
-            }
-
-            RectTransform healthPanelRect = healthRoot as RectTransform;
-            RectTransform fillRect = _virtualHealthImage.rectTransform;
+            // The overlay lives under the fast bar's fill. If that fill is gone or has been
+            // replaced, the old overlay no longer follows anything and is thrown away.
+            RectTransform fillRect = healthRoot.Find("fast/bar") as RectTransform;
+            if (_virtualHealthImage != null && (fillRect == null || _virtualHealthImage.transform.parent != fillRect))
+            {
+                DestroyVirtualHealthImage();
+            }
+
+            if (fillRect == null || (_virtualHealthImage == null && !CreateVirtualHealthImage(fillRect)))
+            {
+                return;
+            }
+
             float maxHealth = player.GetMaxHealth();
             float virtualHealth = VirtualHealthTracker.GetVirtualHealth();
-            float currentHealth = player.GetHealth();
-            // Checked after the image exists, so a missing health RectTransform, a zero maximum or
-            // no virtual health hides the overlay instead of leaving a stale segment visible.
-            if (healthPanelRect == null || maxHealth <= 0f || virtualHealth <= 0f)
+            float fullWidth = GetHealthBarFullWidth(healthRoot, fillRect);
+            // Checked after the image exists, so a zero maximum, no virtual health or an unknown
+            // bar width hides the overlay instead of leaving a stale segment visible.
+            if (maxHealth <= 0f || virtualHealth <= 0f || fullWidth <= 0f)
             {
                 _virtualHealthImage.enabled = false;
                 return;
             }
 
-            float actualAnchor = Mathf.Clamp01(currentHealth / maxHealth);
-            float virtualAnchor = Mathf.Clamp01((currentHealth + virtualHealth) / maxHealth);
-            fillRect.anchorMin = new Vector2(actualAnchor, 0f);
-            fillRect.anchorMax = new Vector2(virtualAnchor, 1f);
-            // Zero offsets make the rect span exactly its anchor range, which covers the full
-            // height of the health root.
-            fillRect.offsetMin = Vector2.zero;
-            fillRect.offsetMax = Vector2.zero;
-            _virtualHealthImage.enabled = virtualAnchor > actualAnchor;
+            // The fill's current width is what the player sees, so the overlay starts where the
+            // fill ends even while the bar is still animating towards the current health.
+            float filledWidth = Mathf.Clamp(fillRect.rect.width, 0f, fullWidth);
+            float overlayWidth = Mathf.Min(fullWidth * virtualHealth / maxHealth, fullWidth - filledWidth);
+
+            // A fill whose pivot sits on its right side grows leftwards, so the overlay hangs off
+            // its left edge instead. Anchors 0..1 on y with a zero height delta match the fill's
+            // height rather than the whole health root.
+            bool growsLeft = fillRect.pivot.x > 0.5f;
+            float edge = growsLeft ? 0f : 1f;
+            RectTransform overlayRect = _virtualHealthImage.rectTransform;
+            overlayRect.anchorMin = new Vector2(edge, 0f);
+            overlayRect.anchorMax = new Vector2(edge, 1f);
+            overlayRect.pivot = new Vector2(growsLeft ? 1f : 0f, 0.5f);
+            overlayRect.localRotation = Quaternion.identity;
+            overlayRect.localScale = Vector3.one;
+            overlayRect.anchoredPosition = Vector2.zero;
+            overlayRect.sizeDelta = new Vector2(overlayWidth, 0f);
+            _virtualHealthImage.enabled = overlayWidth > 0f;
+        }
+
+        /// <summary>
+        /// Builds the overlay from the health fill's image: sprite, material and fill settings are
+        /// copied without the colour, then the orange tint is applied. raycastTarget is false so
+        /// the overlay does not receive UI pointer raycasts. As a child of the fill it is drawn
+        /// straight after the fill, so anything that follows the fill in the hierarchy, such as a
+        /// border or label, stays on top. It starts disabled until UpdateVirtualHealth sizes it.
+        /// Returns false without creating anything if the fill has no Image.
+        /// </summary>
+        private static bool CreateVirtualHealthImage(RectTransform fillRect)
+        {
+            Image sourceImage = fillRect.GetComponent<Image>();
+            if (sourceImage == null)
+            {
+                return false;
+            }
+
+            GameObject virtualHealthObject = new GameObject("VirtualHealth", typeof(RectTransform), typeof(Image));
+            virtualHealthObject.transform.SetParent(fillRect, false);
+            _virtualHealthImage = virtualHealthObject.GetComponent<Image>();
+            CopyImage(sourceImage, _virtualHealthImage, false);
+            _virtualHealthImage.color = new Color(1f, 0.55f, 0.1f, 0.9f);
+            _virtualHealthImage.raycastTarget = false;
+            _virtualHealthImage.enabled = false;
+            return true;
         }
 
         /// <summary>
@@ -553,6 +602,24 @@
             {
                 fastBar.SetWidth(width);
             }
+        }
+
+        /// <summary>
+        /// Returns the length the health fill reaches at full health: the m_width of the GuiBar on
+        /// the fill's parent when that lookup succeeded and holds a positive value, otherwise the
+        /// width of the health "bkg" rect, which is the same measure SyncStaminaBarWidths gives
+        /// the stamina bars. Returns 0 when neither is available.
+        /// </summary>
+        private static float GetHealthBarFullWidth(Transform healthRoot, RectTransform fillRect)
+        {
+            GuiBar healthBar = fillRect.parent == null ? null : fillRect.parent.GetComponent<GuiBar>();
+            if (healthBar != null && GuiBarWidthField?.GetValue(healthBar) is float barWidth && barWidth > 0f)
+            {
+                return barWidth;
+            }
+
+            RectTransform healthBack = healthRoot.Find("bkg") as RectTransform;
+            return healthBack != null ? healthBack.rect.width : 0f;
         }
 
         /// <summary>
